The partner, webshop and blog feeds can end up in a state that does not match what was last requested. If a webshop or blog address is blank, or a fetch throws, the loading indicator stays on for good. If two loads of one feed overlap, the first to finish switches the indicator off for both, and a late older answer replaces a newer one. The partner list is also emptied silently when location is unavailable. Each indicator should go off once the newest load ends, however it ends, only that load should fill the list, and the emptied partner list should be announced.

All three feeds follow the same pattern: a Load method raises its loading flag, awaits something, refills a list in place and lowers the flag as its last statement. The comment on the backing fields says it openly: the flag goes back to false at the method's normal end. Any other way out of the method leaves it up unless, like the missing-location return in LoadPartnersAsync, it lowers the flag itself, and nothing in that pattern allows for two loads of one feed running at the same time.

The first consequence is the blank address. Both events are documented as raised when the webshop or blog address is null or whitespace, after which the method returns. That return comes before the closing statement that clears the flag. With a webshop setting of "   ", LoadWebshopAsync sets IsOnlinePaymentsLoading to true, raises its event and leaves, so the flag is still true afterwards. The blog feed does the same when GetBlogUrl yields null.

An exception has the same effect on all three. If GetPartnerItemsCore, GetOnlinePartners or GetBlogUrl throws, the last line never runs and a bound spinner keeps turning until some later load happens to end well. The caller should still receive the exception, because how to report it is not this class's decision at that point. What is missing is only the cleanup, so a finally block is the right tool and a catch is not.

The second consequence is overlap. HomeViewModel starts LoadPartnersAsync(false) and elsewhere returns LoadPartnersAsync(true), so a refresh and a "load more" can plausibly be in flight together. Suppose load one is slow and will bring 3 partners, while load two starts later and brings 5. Today load two finishes, shows 5 and lowers the flag while load one is still running; then load one arrives and puts the 3 older partners in place of the 5.

I want one rule for every feed: the most recently started load owns the list and the flag. Each feed gets a counter, and each load takes the next number when it starts. After its awaits it compares its number with the counter and steps back if a newer load exists. In the example load one holds 1 while the counter reads 2, so the 5 partners stay and the flag is lowered once, by load two.

The flag itself suggests a simpler answer, which is to ignore a new load while one is running. I reject it because it keeps the older request and drops the newer, and the newer one is the one made with the current location or setting. Counting active loads would repair the indicator but would still let a late answer overwrite the list. Cancellation would be tidier on the network, but none of the fetch calls here takes a token, and GetPartnerItemsCore is an abstract member whose signature I should not change.

To hold the flag in a finally block without reindenting every body, I split each Load method in two. The protected method keeps its name and signature and does the numbering, the flag and the cleanup; a private method does the actual refresh and receives the load's number. Both derived view models go on calling the same three methods with the same arguments, so nothing has to change on their side.

The partner feed has a trap that plain "newest wins" would fall into. A "load more" that brings items refills the list without raising a change, while a full load does raise one. If a full load is overtaken by a "load more" and simply steps back, nobody raises the change at all, whereas today the full load still does. So a full load records that an announcement is owed, and whichever load finally fills the list pays it.

In values: a full load starts, then a "load more" overtakes it and returns 3 items. The debt is true, so the 3 items go in, the change is raised and the debt is cleared. If a "load more" runs on its own afterwards and returns 3 items, the debt is false and the list is swapped without notification, exactly as now. Zero items always raise the change, also as now. If a full load throws, the debt stays, and the next load that fills the list settles it, which is what a view still waiting for its refresh needs.

The location branch needs a small correction too. When the device setting or the permission is off, the present code clears AroundMeItemViewModels and returns without raising anything. Because it is a plain List, a bound view is not told and can go on showing partners that are no longer there. Treating missing location as an empty result sends it down the same path as zero partners, which already announces the change, and GetPartnerItemsCore is still not called in that case.

For the blog there are two awaits, so there are two moments at which a load may turn out to be overtaken. The address goes into a local first and reaches RssBlogUrl only if the load is still the newest; otherwise an old answer could overwrite the public property or raise the blank-address event on behalf of a request nobody cares about any more. The second check sits just before Blog is cleared. Nothing is awaited after that point, so the swap cannot be interrupted by another load on the same thread.

Some details stay as they are on purpose. Handlers of the two blank-address events still run while the flag is true; it drops once they return, and I put that in their comments because a handler may look at it. I count on loads being started from the UI thread, as is usual for a view model, so a plain increment is enough and no locking is needed. That deserves a quick check in the derived classes.

There is a cost to accept. An overtaken load now completes without having filled anything, so code that awaits it and then reads the list may see the previous content until the newer load ends. And if the newest load fails after an older one was set aside, the older answer is not brought back. I think that is honest: the screen then reflects the last request, and the next load starts cleanly.

Tests should use a small derived class whose fetches complete on demand. They should pin down that a blank webshop address and a blank blog address each raise their event and leave the flag false, that a throwing partner fetch both propagates and lowers the flag, and that two partner loads finished in reverse order keep the newer items with the flag true until the newer one ends. Two more cases matter: a full load overtaken by a "load more" raises exactly one change, and a load without location raises one for the emptied list.

@@ -50,23 +50,37 @@
         #region Events
         /// <summary>
         /// Raised by LoadWebshopAsync when InAppConfig.Webshop is null or whitespace; the method
-        /// then returns before any request is made.
+        /// then returns before any request is made, and its loading flag drops after the handlers.
         /// </summary>
         public event EventHandler OnStringIsNullOrWhiteSpaceWebshopUriSet;
 
         /// <summary>
         /// Raised by LoadRssBlogItemsAsync when GetBlogUrl yields a null or whitespace address; the
-        /// method then returns before fetching posts.
+        /// method then returns before fetching posts, and its loading flag drops after the handlers.
         /// </summary>
         public event EventHandler OnStringIsNullOrWhiteSpaceRssBlogUrlSet;
 
         /// <summary>
         /// Backing fields for the three loading flags, each set to true at the start of its Load
-        /// method and back to false at its normal end.
+        /// method and back to false when the newest load of that feed ends, even by an exception.
         /// </summary>
         private bool _isAroundMeLoading = false;
         private bool _isOnlinePaymentsLoading = false;
         private bool _isBlogLoading = false;
+
+        /// <summary>
+        /// Number of the newest load of each feed. A load that finds a higher number here has been
+        /// overtaken and leaves the list and the loading flag to the newer one.
+        /// </summary>
+        private int _partnersLoadId;
+        private int _webshopLoadId;
+        private int _blogLoadId;
+
+        /// <summary>
+        /// True while a full partner load has not yet announced AroundMeItemViewModels, so that a
+        /// "load more" overtaking it raises the change in its place.
+        /// </summary>
+        private bool _partnersChangeOwed;
         #endregion
         #region Constructors
         public HomeAndUniverseViewModelBase(
@@ -130,12 +144,28 @@
 
         /// <summary>
         /// loadMoreItems only affects notification: when true and items come back, the list is
-        /// refilled without raising a change for AroundMeItemViewModels.
+        /// refilled without raising a change for AroundMeItemViewModels, unless an earlier full
+        /// load still owes one.
         /// </summary>
         protected async Task LoadPartnersAsync(bool loadMoreItems = false)
         {
+            var loadId = ++_partnersLoadId;
+            _partnersChangeOwed |= !loadMoreItems;
             IsAroundMeLoading = true;
 
+            try
+            {
+                await RefreshPartnersAsync(loadId);
+            }
+            finally
+            {
+                if (loadId == _partnersLoadId)
+                { IsAroundMeLoading = false; }
+            }
+        }
+
+        private async Task RefreshPartnersAsync(int loadId)
+        {
             var geolocationEnabledOnTheDevice =
                 locationService.IsLocationEnabledOnTheDevice();
             var isLocationAuthorized =
@@ -143,35 +173,27 @@
 
 
             // Both the device location setting and the app permission must be active; if either is
-            // off, the list is emptied and loading ends without querying partners.
-            if (!geolocationEnabledOnTheDevice || !isLocationAuthorized)
-            {
-                AroundMeItemViewModels.Clear();
-                IsAroundMeLoading = false;
-                return;
-            }
-
-            // The derived class builds the items, typically from CurrentUserLocation and
-            // partnersRepository.
-            var partnerItems = await GetPartnerItemsCore();
-
-            // Example: 3 items with loadMoreItems true leaves 3 items and no notification; 0 items
-            // clears the list and always raises the change, whatever loadMoreItems is.
-            if (partnerItems.Count > 0)
-            {
-                AroundMeItemViewModels.Clear();
-                AroundMeItemViewModels.AddRange(partnerItems);
-
-                if (!loadMoreItems)
-                { RaisePropertyChanged(nameof(AroundMeItemViewModels)); }
-            }
-            else
-            {
-                AroundMeItemViewModels.Clear();
+            // off, partners are not queried and the list is emptied. The derived class builds the
+            // items, typically from CurrentUserLocation and partnersRepository.
+            List<AroundMeItemViewModel> partnerItems = geolocationEnabledOnTheDevice && isLocationAuthorized
+                ? await GetPartnerItemsCore()
+                : new List<AroundMeItemViewModel>();
+
+            if (loadId != _partnersLoadId)
+            { return; }
+
+            // Example: 3 items from a "load more" are swapped in without notification unless a full
+            // load still owes one; 0 items always raise the change.
+            bool announce = partnerItems.Count == 0 || _partnersChangeOwed;
+
+            AroundMeItemViewModels.Clear();
+            AroundMeItemViewModels.AddRange(partnerItems);
+
+            if (announce)
+            {
+                _partnersChangeOwed = false;
                 RaisePropertyChanged(nameof(AroundMeItemViewModels));
             }
-
-            IsAroundMeLoading = false;
         }
 
         protected abstract Task<List<AroundMeItemViewModel>> GetPartnerItemsCore();
@@ -201,8 +223,22 @@
 
         protected async Task LoadWebshopAsync()
         {
+            var loadId = ++_webshopLoadId;
             IsOnlinePaymentsLoading = true;
 
+            try
+            {
+                await RefreshWebshopsAsync(loadId);
+            }
+            finally
+            {
+                if (loadId == _webshopLoadId)
+                { IsOnlinePaymentsLoading = false; }
+            }
+        }
+
+        private async Task RefreshWebshopsAsync(int loadId)
+        {
             // Read from configuration on every load, so a changed setting is picked up on the next
             // call.
             OnlinePaymentsWebshopUri = InAppConfig.Webshop;
@@ -218,6 +254,9 @@
             string localization = Preferences.Get("language", "fr-BE");
 
             ResponseContainer<List<Webshop>> response = await referentialRepository.GetOnlinePartners();
+            if (loadId != _webshopLoadId)
+            { return; }
+
             // Both a failed response and a null payload end with an empty list and a raised
             // notification.
             if (!response.HasError && response.Data != null)
@@ -239,7 +278,6 @@
                 RaisePropertyChanged(nameof(OnlinePayments));
 
             }
-            IsOnlinePaymentsLoading = false;
         }
 
         protected abstract List<OnlinePaymentsItemViewModel> WebshopToViewModel(IEnumerable<Webshop> webshops, string localization);
@@ -276,8 +314,27 @@
         #region Methods
         protected async Task LoadRssBlogItemsAsync()
         {
+            var loadId = ++_blogLoadId;
             IsBlogLoading = true;
-            RssBlogUrl = await GetBlogUrl();
+
+            try
+            {
+                await RefreshBlogAsync(loadId);
+            }
+            finally
+            {
+                if (loadId == _blogLoadId)
+                { IsBlogLoading = false; }
+            }
+        }
+
+        private async Task RefreshBlogAsync(int loadId)
+        {
+            string blogUrl = await GetBlogUrl();
+            if (loadId != _blogLoadId)
+            { return; }
+
+            RssBlogUrl = blogUrl;
 
             if (RssBlogUrl.IsNullOrWhiteSpace())
             {
@@ -309,6 +366,9 @@
                             blog.Add(new BlogItemViewModel(blogItem.Link, blogItem.Title, blogItem.ImageUrl, blogItem.Content, blogItem.PublishedDate));
                 }
 
+                if (loadId != _blogLoadId)
+                { return; }
+
                 // Blog is emptied only after the new list is fully built, so it keeps its old
                 // items until the swap.
                 Blog.Clear();
@@ -316,9 +376,6 @@
 
                 RaisePropertyChanged(nameof(Blog));
             }
-
-
-            IsBlogLoading = false;
         }
         #endregion
         #endregion
